When a page shown in one of our browser views downloads a file whose name is already taken in the download folder, we point the new download at exactly the same path as the old file. A teacher who fetches two different files that share a name can lose the first one. Downloads should be given a numbered name next to the existing file, such as "b (1).txt", in every view where we choose the download folder. Files whose name is free must keep the path they get today, and the way the folder is chosen must not change.

The download handling for type 1 does two things. BeforeDownload takes the bare file name out of e.FilePath, glues it to directoryName with a backslash and writes the result back. DownloadCompleted then moves directoryName to the folder the last file landed in. Nothing between those two steps asks whether the target path is already occupied, so the path we hand to the engine depends only on the folder and the name.

That is the cause of the problem. A browser that picks its own folder normally also picks a name that is free there, but we discard the engine's folder and with it any check it made against that folder. Once we replace the folder, the question of collisions becomes ours, and the present lines never answer it.

Take directoryName as D:\files, with b.txt already in it, and a page that offers another b.txt. Today e.FilePath becomes D:\files\b.txt, which is the existing file. With the new rule the same input gives D:\files\b (1).txt. If b (1).txt is there as well, the result is D:\files\b (2).txt. If the folder holds no b.txt, the result is D:\files\b.txt, the same string as now.

What the engine does with an occupied path is something I can only infer. It either overwrites the file or, if a save dialog appears, proposes the old name and leaves the user to answer an overwrite question. The fact that DownloadCompleted follows the folder of the finished file suggests that the user can choose a location. The numbered name helps in both cases: it protects the file when there is no dialog, and it is a safer default when there is one. A name the user types in a dialog stays the user's own choice.

The handlers exist twice, once in InitCommonEvent and once in InitLiveEvent, with the same statements in both. The summary on InitLiveEvent even promises that its downloads follow the same folder rule. Adding the check to each copy would work, but it would mean keeping two copies of a longer rule in step. I prefer to move the pair of handlers into one private method, InitDownloadEvent, and have both callers use it for type 1. The empty LoadFailed handlers stay where they are, since they have nothing to do with download paths.

The move must not disturb how the folder is remembered. Today directoryName is a local captured by both lambdas, so each call to an Init method gets its own variable and two views do not influence each other. In the shared method it is still a local captured by the same two lambdas, and it is created afresh on each call. A static field would have been shorter to reach, but it would let a download in one view redirect the next download in another.

The choice of name goes into its own small method, GetFreeDownloadPath, which takes the folder and the file name. It starts from exactly the concatenation used now, directoryName, a backslash and fileName, and loops only while File.Exists says that path is taken. I keep the concatenation instead of switching to Path.Combine because the default folder is written as "C://", and a different way of joining would change the resulting string even for downloads that collide with nothing.

The order inside BeforeDownload matters. The fallback to defaultDownloadDir when the remembered folder has vanished has to run first, and the name must be tested against the folder that comes out of it. If D:\files has been deleted and the default folder contains b.txt, the check has to see the default folder's b.txt. Calling the new method after the fallback gives that without any extra condition.

For the number I put a space and parentheses before the extension, because that keeps the file type intact and is the form most desktop users know. The split uses Path.GetFileNameWithoutExtension and Path.GetExtension, so only the last extension counts: lesson.tar.gz becomes lesson.tar (1).gz. That is not pretty, but the file still has a unique name and its final extension, and a table of compound extensions would be out of proportion here. A name without an extension simply gets the number at its end.

Another option would be a timestamp in every name, which would make collisions rare without looking at the disk. It would also rename every download, including the great majority that collide with nothing, and people looking for b.txt would no longer find it under that name. Checking the disk first confines the change to the case that actually goes wrong. The loop needs no upper limit, since it stops at the first gap and a folder holds a finite number of files.

One gap remains, and I leave it on purpose. If two downloads of the same name start almost together, the first may not yet be on disk when the second is checked, and both then get the same path. Closing it would mean remembering the paths handed out and releasing them when a download ends or is cancelled. A reservation that is never released after a cancelled download would then push later files to higher numbers for no visible reason. The aim here is to protect files that already exist, and the disk check does that.

No signature changes. InitCommonEvent and InitLiveEvent keep their parameters and defaults, and type 1 remains the only value that attaches download handling. The main window passes its configured download folder and 1, so it gets the numbering at once. The live classroom windows pass BrowserType.CLASSROOM to InitLiveEvent; whether that equals 1 still has to be checked, but if it does not, those views have no download handlers of ours today and will have none afterwards.

DownloadCompleted needs no adjustment for the new names. It reads only the directory part of e.Item.FullPath, so a file saved as b (1).txt leaves the same remembered folder as b.txt would. The comments do need care: the summary of InitLiveEvent speaks only of a folder rule and should mention naming too, the file header should say where downloads are handled, and InitCommonEvent deserves a short summary saying what type 1 turns on.

A test can work on a temporary folder without loading any page if it reaches GetFreeDownloadPath by reflection, as the method is private. It should pin down that an empty folder returns the plain concatenated path, that an existing b.txt yields b (1).txt, that b.txt together with b (1).txt yields b (2).txt, and that a file with no extension gets its number at the end. A check by hand in a view should confirm that a second download leaves the first file untouched and that the remembered folder still follows the last save.

@@ -6,7 +6,8 @@
  * GetAsJsonArray add Newtonsoft parsing on top of Get. The static constructor sets the license and
  * engine options once, before any instance creates its WebView. InitCommonEvent and InitLiveEvent
  * attach handlers to views supplied by callers, and the static pdfFlag links the navigation and
- * context-menu handlers.
+ * context-menu handlers. For type 1 both leave downloads to InitDownloadEvent, which picks the
+ * folder and a file name that is still free in it.
  */
 using System;
 using System.Collections.Generic;
@@ -448,6 +449,11 @@
             StaticInit();
         }
 
+        /// <summary>
+        /// Attaches the permission, context-menu, navigation and new-window handlers to a view
+        /// supplied by the caller. Type 1 also directs downloads to defaultDownloadDir, or to the
+        /// folder last saved in, and numbers a file whose name is already taken there.
+        /// </summary>
         public static void InitCommonEvent(WebView webView, String defaultDownloadDir = "C://",int type=0)
         {
 
@@ -514,28 +520,7 @@
 
             if (type == 1)
             {
-                // Both download handlers capture directoryName. It starts at defaultDownloadDir,
-                // DownloadCompleted replaces it with the folder the last file was saved in, and
-                // BeforeDownload falls back to the default if that folder no longer exists. For
-                // example, after D:\files\a.txt completes, the next download b.txt is saved as
-                // D:\files\b.txt. Each call gets its own variable, so views do not share it.
-                var directoryName = defaultDownloadDir;
-                webView.BeforeDownload += (object sender, EO.WebBrowser.BeforeDownloadEventArgs e) =>
-                {
-                    if (!Directory.Exists(directoryName))
-                    {
-                        directoryName = defaultDownloadDir;
-                    }
-                    // Only the suggested file name is kept; the folder the engine proposed is
-                    // replaced.
-                    var fileName = Path.GetFileName(e.FilePath);
-                    e.FilePath = directoryName + "\\" + fileName;
-                };
-
-                webView.DownloadCompleted += (object sender, EO.WebBrowser.DownloadEventArgs e) =>
-                {
-                    directoryName = Path.GetDirectoryName(e.Item.FullPath);
-                };
+                InitDownloadEvent(webView, defaultDownloadDir);
 
                
 
@@ -554,10 +539,60 @@
         }
 
         /// <summary>
+        /// Download handling shared by InitCommonEvent and InitLiveEvent for type 1: chooses the
+        /// folder of each download and a file name that does not hit an existing file.
+        /// </summary>
+        private static void InitDownloadEvent(WebView webView, String defaultDownloadDir)
+        {
+            // Both handlers capture directoryName. It starts at defaultDownloadDir,
+            // DownloadCompleted replaces it with the folder the last file was saved in, and
+            // BeforeDownload falls back to the default if that folder no longer exists. For
+            // example, after D:\files\a.txt completes, the next download b.txt is saved as
+            // D:\files\b.txt, or as D:\files\b (1).txt if b.txt is already there. Each call gets
+            // its own variable, so views do not share it.
+            var directoryName = defaultDownloadDir;
+            webView.BeforeDownload += (object sender, EO.WebBrowser.BeforeDownloadEventArgs e) =>
+            {
+                if (!Directory.Exists(directoryName))
+                {
+                    directoryName = defaultDownloadDir;
+                }
+                // Only the suggested file name is kept; the folder the engine proposed is
+                // replaced.
+                var fileName = Path.GetFileName(e.FilePath);
+                e.FilePath = GetFreeDownloadPath(directoryName, fileName);
+            };
+
+            webView.DownloadCompleted += (object sender, EO.WebBrowser.DownloadEventArgs e) =>
+            {
+                directoryName = Path.GetDirectoryName(e.Item.FullPath);
+            };
+        }
+
+        /// <summary>
+        /// Returns the path of fileName in directoryName. While a file with that path exists, a
+        /// number is put before the extension: b.txt, b (1).txt, b (2).txt and so on. Only files
+        /// already on disk count, not downloads that are still running.
+        /// </summary>
+        private static string GetFreeDownloadPath(string directoryName, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var filePath = directoryName + "\\" + fileName;
+            int number = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = directoryName + "\\" + baseName + " (" + number + ")" + extension;
+                number++;
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// A lighter version of InitCommonEvent: permissions are granted and the context menu is
         /// emptied with nothing added, so right-click shows no items. No navigation, new-window or
-        /// pdfFlag handling is attached. For type 1, downloads follow the same folder rule as
-        /// InitCommonEvent.
+        /// pdfFlag handling is attached. For type 1, downloads follow the same folder and naming
+        /// rule as InitCommonEvent.
         /// </summary>
         public static void InitLiveEvent(WebView webView, String defaultDownloadDir = "C://",int type=0)
         {
@@ -574,21 +609,7 @@
 
             if (type == 1)
             {
-                var directoryName = defaultDownloadDir;
-                webView.BeforeDownload += (object sender, EO.WebBrowser.BeforeDownloadEventArgs e) =>
-                {
-                    if (!Directory.Exists(directoryName))
-                    {
-                        directoryName = defaultDownloadDir;
-                    }
-                    var fileName = Path.GetFileName(e.FilePath);
-                    e.FilePath = directoryName + "\\" + fileName;
-                };
-
-                webView.DownloadCompleted += (object sender, EO.WebBrowser.DownloadEventArgs e) =>
-                {
-                    directoryName = Path.GetDirectoryName(e.Item.FullPath);
-                };
+                InitDownloadEvent(webView, defaultDownloadDir);
 
                 webView.LoadFailed += (object sender, EO.WebBrowser.LoadFailedEventArgs e) =>
                 {
